The compaction table can only be used by searching the shared list by hand, and that search has two traps. The service provider rows are stored under the same key as the general mixed rows, so either set of figures can come back and nothing on a row says which it is. A backup type of differentials matches no row at all.

Callers should be able to ask for the figures by typed key or by text labels and get one predictable row. Service provider figures should come back only when asked for by label, and differentials should get a cautious estimate. Existing table figures and parser results must not change.

The table is addressed by three things: data type, backup type and retention period. The string constructor turns each label into an enum through the parsers, and after that the row knows only the enums and its three ratios. That works as long as every label has its own enum value and every enum value has a row. Neither condition holds, and both gaps show up at the moment someone wants a single figure out of the table.

The first gap is the service provider label. ParseDataType returns BackupDataTypes.Mixed for it, the same value the catch-all label gives. The table's own comment admits the result: two Mixed rows exist for each backup type and period, and a lookup by enum key can match either one. For Incrementals and Short the figures are 1.3 and 3.0, so a wrong pick more than doubles the net ratio in a capacity estimate.

The root cause is that the constructor throws the label away. Once policyType has gone through ParseDataType, nothing on the row records that it came from the service provider group. A caller who notices the clash cannot resolve it, because the two rows look alike apart from their ratios. So the row has to remember its label before any lookup can be made exact.

The second gap is differentials. ParseBackupType returns NPPBackupTypes.Differentials for the "Differentials & Fulls" label, yet the comment in that branch says no row in the table uses it. A search on the exact key therefore comes back empty for a value that this class's own parser produces. The JSON and XML readers both set a job's BackupType from that parser, so such a value can probably reach a search, depending on the text they receive.

I want the lookup to live beside the table, since the table is what creates both oddities. The correlator and the importer each start from NPPCompactionMetric.DataTypes and then read NetCompressionRatio, so they probably repeat the same matching. I leave them alone here. Whether they should move over to the new lookup still has to be checked against how each one treats a missing row.

One alternative is to give service provider its own member of BackupDataTypes. That enum is defined elsewhere, and ParseDataType would then return something other than Mixed for the label, which changes a result that callers get today. Another is to drop the service provider rows, but that loses real planning figures. Keeping the label on the row in PolicyLabel resolves the clash without touching any key, any ratio or the order of the table.

PolicyLabel has a private setter, because it describes where the row came from and nobody outside should rewrite it. Rows built from typed keys, or with the parameterless constructor, leave it null. That is safe for the comparison: String.Compare with a null on one side and the service provider text on the other is not zero, so such a row is simply treated as an ordinary one.

There are two ways to ask. The typed FindMetric takes the three enums and skips service provider rows, so Mixed always means the catch-all figures. The text FindMetric takes labels, and only when the first label is service provider does it search that group. Any other label goes through ParseDataType to the typed form, so unknown text still ends at Mixed exactly as the parser decides. The text form adds no second interpretation of labels.

For differentials I fall back to the Incrementals row. The other candidate is Fulls, but Fulls figures are higher: in the service provider group the Short net ratio is 3.0 for Fulls against 1.3 for Incrementals. Overstating compression makes a store too small, while understating it only leaves spare room. Averaging the two would invent a number that the table does not contain, so the lower existing figure is the honest choice.

The fallback runs only after an exact search fails. The list is shared and callers can add to it, so if somebody supplies a real Differentials row, that row should win over the substitute. Putting this in one private helper, FindRow, means the typed and text forms cannot drift apart on the rule. The recursion stops after one step, because the second call passes Incrementals and the condition tests for Differentials.

Concretely, take "service provider", "Incrementals & Fulls" and "Short". Today the parsed key is Mixed, Incrementals, Short, and a search on it may give 1.3 or 3.0 depending on which row is met first. With the text lookup the answer is 1.3, and the typed lookup for the same enums gives 3.0. Now take "service provider", "Differentials & Fulls" and "Long". Today no row carries that key; the text lookup returns the Incrementals row with 1.5.

When nothing matches, both forms return null. That can happen if a data type has no rows in the table, or if a caller has removed rows from the shared list. I prefer null to silently answering with Mixed in the typed form, because a caller holding a typed key should learn that the table has nothing for it. The row that comes back is the shared one, not a copy, so the documentation has to warn that changes to it reach every other reader.

The service provider text would now matter in three places: the parser, the table rows and the lookup. If one of them were spelt differently, the row would either fall to Mixed by default or stop being recognised as a service provider row, and no error would show. So I put the text in one constant and use it for the six rows and, through a small check, in ParseDataType. The comparison still ignores case and still needs the whole string, so the parser's result for that label stays Mixed. The comments that describe the clash and the missing differentials rows also need to say how the lookup deals with them.

A test should pin the 1.3 and 3.0 pair, since that is the ambiguity being removed, and should repeat the label in another case such as "Service Provider". It should check that a Differentials request returns the same row as the Incrementals request, and that a Differentials row added to the list takes precedence; that test must remove its row afterwards because the list is static. An unknown label should return the same row as Mixed through the typed form. Finally, it is worth asserting that ParseDataType still gives Mixed for the service provider text.

@@ -2,10 +2,12 @@
  * Holds a fixed table of compression figures for backup planning, keyed by data type, backup type
  * and retention period, plus the parsers that turn text labels into those enum keys. The string
  * constructor sends each label through ParseDataType, ParseBackupType and ParseRetentionPeriod.
- * Because of that, the table rows in DataTypes are written as readable labels but stored as enums.
+ * Because of that, the table rows in DataTypes are written as readable labels but keyed by enums.
+ * Each row also keeps its data-type label in PolicyLabel, since two labels share the Mixed key.
  * The table is one static list that is filled on first read and shared by every caller. The
  * parsers are also public and used by the readers: ParseBackupType turns schedule or category text
  * into a backup type, and ParseRetentionPeriod does the same for XML retention values.
+ * FindMetric picks the one row that answers a typed key or a set of labels.
  */
 namespace VallaNo.StoreOnce.IO.NinjaProtected
 {
@@ -41,6 +43,9 @@
 			// Each label is parsed rather than checked, so an unrecognised or misspelt label never
 			// throws. It quietly becomes Mixed, Incrementals or Short through the parsers'
 			// fallback branches, and the row is stored under that key.
+			// The label itself is kept as well, because the parsed key alone cannot tell the
+			// service provider rows from the catch-all rows.
+			PolicyLabel = policyType;
 			DataType = ParseDataType(policyType);
 			BackupType = ParseBackupType(backupType);
 			RetentionPeriod = ParseRetentionPeriod(retentionPeriod);
@@ -101,6 +106,18 @@
 		/// Gets or sets the net compression ratio.
 		/// </summary>
 		public Double NetCompressionRatio { get; set; }
+
+		/// <summary>
+		/// Gets the data-type label this metric was created from, exactly as it was given. It is
+		/// null for metrics that were created from typed keys or without any inputs.
+		/// </summary>
+		public String PolicyLabel { get; private set; }
+
+		/// <summary>
+		/// The label of the service provider rows. The table, ParseDataType and FindMetric all use
+		/// this one constant, so they always agree on the spelling.
+		/// </summary>
+		private const String ServiceProviderLabel = "service provider";
 
 		/// <summary>
 		/// This single list is shared across all instances and callers. It starts empty, and the
@@ -235,13 +252,14 @@
                     // "service provider" parses to Mixed, the same key as "Mixed (catch all)". The
                     // table therefore holds two Mixed rows for each backup type and period, with
                     // different figures, for example 1.3 here against 3.0 at the catch-all Short
-                    // row. A lookup by enum key can match either one.
-                    items.Add(new NPPCompactionMetric("service provider", "Incrementals & Fulls", "Short",  1.2, 1.1, 1.3));
-                    items.Add(new NPPCompactionMetric("service provider", "Incrementals & Fulls", "Medium", 1.2, 1.1, 1.4));
-                    items.Add(new NPPCompactionMetric("service provider", "Incrementals & Fulls", "Long",   1.2, 1.1, 1.5));
-                    items.Add(new NPPCompactionMetric("service provider", "Fulls & Fulls",        "Short",  1.2, 1.1, 3.0));
-                    items.Add(new NPPCompactionMetric("service provider", "Fulls & Fulls",        "Medium", 1.2, 1.1, 4.5));
-                    items.Add(new NPPCompactionMetric("service provider", "Fulls & Fulls",        "Long",   1.2, 1.1, 5.5));
+                    // row. A plain search by enum key can match either one; FindMetric uses
+                    // PolicyLabel to keep them apart.
+                    items.Add(new NPPCompactionMetric(ServiceProviderLabel, "Incrementals & Fulls", "Short",  1.2, 1.1, 1.3));
+                    items.Add(new NPPCompactionMetric(ServiceProviderLabel, "Incrementals & Fulls", "Medium", 1.2, 1.1, 1.4));
+                    items.Add(new NPPCompactionMetric(ServiceProviderLabel, "Incrementals & Fulls", "Long",   1.2, 1.1, 1.5));
+                    items.Add(new NPPCompactionMetric(ServiceProviderLabel, "Fulls & Fulls",        "Short",  1.2, 1.1, 3.0));
+                    items.Add(new NPPCompactionMetric(ServiceProviderLabel, "Fulls & Fulls",        "Medium", 1.2, 1.1, 4.5));
+                    items.Add(new NPPCompactionMetric(ServiceProviderLabel, "Fulls & Fulls",        "Long",   1.2, 1.1, 5.5));
 
 
 				}
@@ -272,7 +290,7 @@
 			else if (String.Compare(typeName, "Differentials & Fulls", true) == 0)
 			{
 				// Only this exact label, in any case, gives Differentials. No row in the DataTypes
-				// table uses it.
+				// table uses it, so FindMetric answers it with the Incrementals row.
 				return NPPBackupTypes.Differentials;
 			}
 			else
@@ -341,8 +359,9 @@
             if (String.Compare(typeName, "Virtual Machine Images", true) == 0)
                 return BackupDataTypes.VirtualMachineImages;
 
-            // This label gives the same enum value as the catch-all label above.
-            if (String.Compare(typeName, "service provider", true) == 0)
+            // This label gives the same enum value as the catch-all label above. Use the text
+            // form of FindMetric to reach the service provider figures.
+            if (IsServiceProvider(typeName))
                 return BackupDataTypes.Mixed;
 
             // Null, empty and any unlisted label also end here, so this method never throws for
@@ -361,6 +380,69 @@
         }
 
 		/// <summary>
+		/// Finds the table row for a typed key. Mixed always means the catch-all row here, never
+		/// a service provider row. Differentials gets the Incrementals row when the table has no
+		/// row of its own for it.
+		/// </summary>
+		/// <returns>The shared row itself, not a copy, or null when no row matches.</returns>
+		/// <param name="dataType">Data type.</param>
+		/// <param name="backupType">Backup type.</param>
+		/// <param name="retentionPeriod">Retention period.</param>
+		public static NPPCompactionMetric FindMetric(BackupDataTypes dataType, NPPBackupTypes backupType, NPPBackupRetentionPeriods retentionPeriod)
+		{
+			return FindRow(item => item.DataType == dataType && !IsServiceProvider(item.PolicyLabel), backupType, retentionPeriod);
+		}
+
+		/// <summary>
+		/// Finds the table row for a set of text labels. The labels are read by the parsers of
+		/// this class, so unknown text gets the same defaults. Only the service provider label is
+		/// treated differently: it selects the service provider rows.
+		/// </summary>
+		/// <returns>The shared row itself, not a copy, or null when no row matches.</returns>
+		/// <param name="policyType">Policy type.</param>
+		/// <param name="backupType">Backup type.</param>
+		/// <param name="retentionPeriod">Retention period.</param>
+		public static NPPCompactionMetric FindMetric(String policyType, String backupType, String retentionPeriod)
+		{
+			NPPBackupTypes parsedBackupType = ParseBackupType(backupType);
+			NPPBackupRetentionPeriods parsedPeriod = ParseRetentionPeriod(retentionPeriod);
+
+			if (IsServiceProvider(policyType))
+			{
+				return FindRow(item => IsServiceProvider(item.PolicyLabel), parsedBackupType, parsedPeriod);
+			}
+
+			return FindMetric(ParseDataType(policyType), parsedBackupType, parsedPeriod);
+		}
+
+		/// <summary>
+		/// Finds the first row of the selected group with the given backup type and period.
+		/// </summary>
+		private static NPPCompactionMetric FindRow(Predicate<NPPCompactionMetric> isInGroup, NPPBackupTypes backupType, NPPBackupRetentionPeriods retentionPeriod)
+		{
+			NPPCompactionMetric row = DataTypes.Find(item => isInGroup(item) &&
+				item.BackupType == backupType &&
+				item.RetentionPeriod == retentionPeriod);
+
+			// The Incrementals figures are the cautious stand-in for Differentials: they are never
+			// above the Fulls figures, so an estimate does not promise too much compression.
+			if (row == null && backupType == NPPBackupTypes.Differentials)
+			{
+				return FindRow(isInGroup, NPPBackupTypes.Incrementals, retentionPeriod);
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Tells whether a label is the service provider label, ignoring case. Null is not.
+		/// </summary>
+		private static Boolean IsServiceProvider(String label)
+		{
+			return String.Compare(label, ServiceProviderLabel, true) == 0;
+		}
+
+		/// <summary>
 		/// Parses the retention period.
 		/// </summary>
 		/// <returns>The retention period.</returns>
